An activity can say which performance of its production it is, within its season or over all seasons, but nothing tells whether it is the last one. Anyone preparing a programme or an export who wants to mark the closing performance has to collect and compare the production's dates by hand. An activity should answer this itself, for its season by default or for all seasons on request, by the same rules that decide which performances are numbered. Cancelled activities and activities that are no performance are never the last one. The existing numbers must stay exactly as they are.

GetProductionNo answers one question: how many counted performances of the production start no later than this one. It returns that count as text, or empty text when Snr is 0, the type is unknown or not in the Performance category, or the activity is cancelled. The number grows through the run, but it says nothing about what comes after. A caller holding "12" cannot tell whether a thirteenth performance is planned, so the closing performance cannot be marked from this result.

The missing answer is the mirror of the existing count. The present bound accepts an earlier day, or the same day with no VonZeit or a VonZeit not after this one. Its opposite is a later day, or the same day with a VonZeit strictly after this one. A same-day row without a start time is counted as not later today, and with a plain greater-than comparison it fails the new test as well, so the two questions divide the performances the same way.

Both questions must agree on what counts as a performance. I therefore take the test on the activity itself, and the three conditions on production, status and category, out of GetProductionNo and let both methods use them. Copying them would work at first, but a later change to one copy could make an activity numbered yet never last. The conditions keep their order and the date bound is still added after them, so the numbering query has the same text and values as before. The XML export that writes NumberOfPerformance through GetProductionNo(true) gets what it gets today.

The season needs more care. For numbering, only season.Start is needed, because the activity's own start already closes the range at the top. For the last performance the upper end matters. Rather than lean on an end property that these lines never use, I ask for the earliest later Datum with MIN and look up the season of that day the way the activity's own season is looked up. If that day has no season, or one with a different start, the run within this season is over. Since the earliest later date decides, one query is enough.

Take a production playing on 3 May at 19:30 and on 4 May at 15:00 and 19:30, all in one season, and again on 10 October in the next. Under the present lines the matinee on 4 May gets "2" and the evening gets "3", and that is all a caller learns. With the new method the matinee finds 4 May as the next date, in the same season, and returns false. The evening finds 10 October, whose season has another start, and returns true by default. Asked over all seasons it returns false, and the October performance returns true because no later date exists.

Some edges follow from this. MIN over no rows gives a database null, so both that and a plain null mean that nothing follows. When the activity's day lies in no season, GetProductionNo counts over all seasons, and the new method does likewise: any later performance makes it false. Two performances with the same day and start time share a number today, and both can be last, which is consistent. I also leave the activity's own row out by AuffNr, because a start moved to an earlier day and not yet saved would otherwise find its own stored row as a later performance.

One assumption remains to be checked: that seasons do not overlap. The lookup takes the first season found for a day, so with overlapping seasons two days of one run could resolve to different ones. The numbering already relies on that same first match, so I keep to it rather than invent a second rule.

A test should pin down the matinee and evening pair, the season break with both values of inSeason, a later performance that is cancelled and so does not count, and a rehearsal that returns false. It should also check that GetProductionNo still gives "2" and "3" for the May pair, since its conditions now come from shared members.

@@ -369,9 +369,7 @@
         /// </summary>
         public string GetProductionNo(bool inSeason = true)
         {
-            // Returns empty text when there is no production (Snr 0), when the type is unknown or
-            // outside the Performance category, or when the activity is cancelled.
-            if (Snr == 0 || AuffTyp == null || AuffTyp.Category != ts_Category.Performance || Status == ts_AuffStatus.Abgesagt)
+            if (!IsCountedPerformance)
             {
                 return string.Empty;
             }
@@ -379,16 +377,13 @@
             // on an earlier day, and those on the same day with no start time or a start not after
             // VonZeit. The activity itself meets this test, so with three earlier performances the
             // result is "4".
-            SqlWhere where = new SqlWhere()
-                .Add("a.Snr = {0}", Snr)
-                .Add("a.Status <> {0}", (int)ts_AuffStatus.Abgesagt)
-                .Add("a.AuffTNr IN (SELECT y.AuffTNr FROM AuffTyp y WHERE y.CategoryID = {0})", (int)ts_Category.Performance)
+            SqlWhere where = CountedPerformances()
                 .Add("a.Datum < {0} OR (a.Datum < {1} AND (a.VonZeit IS NULL OR a.VonZeit <= {2}))", Datum.Date, Datum.Date.AddDays(1), VonZeit);
             if (inSeason)
             {
                 // The first season overlapping the activity's day sets the lower bound for the
                 // count. When no season matches, the count runs over all seasons.
-                ts_DataSpielzeit season = ts_DataSpielzeit_C.GetOverlappingSeasons(new Jalbeno.Framework.Tools.Zeitraum(Datum.Date, Datum.Date)).FirstOrDefault();
+                ts_DataSpielzeit season = FirstSeasonOn(Datum.Date);
                 if (season != null)
                 {
                     where.Add("a.Datum >= {0}", season.Start.Date);
@@ -399,5 +394,50 @@
             // whatever the current culture.
             return Convert.ToInt32(count).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whether no performance counted by GetProductionNo starts later than this one, within the
+        /// activity's season when inSeason, else over all seasons. False for no performance.
+        /// </summary>
+        public bool IsLastPerformance(bool inSeason = true)
+        {
+            if (!IsCountedPerformance)
+                return false;
+            // The opposite of the bound in GetProductionNo. The activity's own row is left out, so
+            // a start that was moved but not saved yet is not compared with its stored one.
+            SqlWhere where = CountedPerformances()
+                .Add("a.AuffNr <> {0}", AuffNr)
+                .Add("a.Datum >= {0} OR (a.Datum >= {1} AND a.VonZeit > {2})", Datum.Date.AddDays(1), Datum.Date, VonZeit);
+            object next = Connection.ExecuteScalar("SELECT MIN(a.Datum) FROM Auff a" + where, where.Values);
+            if (next == null || next == DBNull.Value)
+                return true;
+            // A later performance exists. It only leaves this one the last when it falls outside
+            // the activity's season; without a season all seasons count, as in GetProductionNo.
+            ts_DataSpielzeit season = inSeason ? FirstSeasonOn(Datum.Date) : null;
+            if (season == null)
+                return false;
+            ts_DataSpielzeit nextSeason = FirstSeasonOn(Convert.ToDateTime(next).Date);
+            return nextSeason == null || nextSeason.Start.Date != season.Start.Date;
+        }
+
+        private bool IsCountedPerformance
+        {
+            // False when there is no production (Snr 0), when the type is unknown or outside the
+            // Performance category, or when the activity is cancelled.
+            get { return Snr != 0 && AuffTyp != null && AuffTyp.Category == ts_Category.Performance && Status != ts_AuffStatus.Abgesagt; }
+        }
+
+        private SqlWhere CountedPerformances()
+        {
+            return new SqlWhere()
+                .Add("a.Snr = {0}", Snr)
+                .Add("a.Status <> {0}", (int)ts_AuffStatus.Abgesagt)
+                .Add("a.AuffTNr IN (SELECT y.AuffTNr FROM AuffTyp y WHERE y.CategoryID = {0})", (int)ts_Category.Performance);
+        }
+
+        private static ts_DataSpielzeit FirstSeasonOn(DateTime day)
+        {
+            return ts_DataSpielzeit_C.GetOverlappingSeasons(new Jalbeno.Framework.Tools.Zeitraum(day, day)).FirstOrDefault();
+        }
     }
 }
